Several checks in the quarantine tests can pass without proving what the test names and comments claim. The binary repair checks would still pass if repair truncated the file. The purge test ignores whether the quarantine step worked and never shows the archive existed before it claims the archive is gone. Its comment says a failed restore does not recreate the file, but nothing checks that. The binary's backup is never looked at, and the missing-file test never checks that no archive or backup is left behind. Each of these claims should fail when the behaviour breaks.

The repair test reads the repaired binary and runs two Assert.All checks. The first takes the first 128 bytes and expects zero. The second skips 128 bytes and expects 0xAB. Assert.All passes on an empty sequence, and Take and Skip quietly yield fewer bytes when the file is short. The sample is 200 bytes of 0xAB. Suppose repair wrote back only 128 zero bytes. Take(128) then gives 128 zeros and passes, and Skip(128) gives nothing and passes too. A repair that throws away the tail of the file would be reported as correct. An empty file would pass both checks as well. Asserting that the repaired length is 200 before the two All checks closes this. The existing comment about 128 zeroed and 72 kept bytes then describes something the test really enforces.

The purge test ignores the result of QuarantineFile and then uses the null-forgiving Record(item.Id)! straight away. If quarantining failed, the test would not fail at the cause. It would fail later, when the null record is passed to PermanentlyDeleteQuarantined. The later check that File.Exists(record.QuarantinePath) is false is also weak. If the record's QuarantinePath pointed somewhere the archive never was, the check would pass just the same. I want the setup to assert its own success: QuarantineFile returns true, the record is not null, and the file at record.QuarantinePath exists before the purge. The original file should also be gone at that point. Then the "gone after purge" check means something. I check existence through the record's own path rather than rebuilding the Id plus ".qf" path. That pins the record to the archive without assuming how the manager stores the path string.

The same test ends by restoring the purged record. Its comment says the missing-archive branch fails "instead of recreating the file". The test checks the false result and the message but never looks at the original path. A restore that wrote an empty file there and still returned false would pass. One more assertion settles this: the original path must still not exist after the failed restore.

The repair test is named for keeping backups, in the plural, yet only the script's backup is read. Backups follow the item Id plus an underscore plus the original file name plus ".bak" inside the backup folder of the quarantine directory, as the script check shows. So the binary's backup should sit at its Id followed by "_tool.bin.bak". It should hold the 200 original 0xAB bytes, not the zeroed header. I rebuild the expected bytes with the same Enumerable.Repeat call that created the sample, so the expectation cannot drift from the input.

The missing-file test checks that a failed repair returns false with "File does not exist on disk." and leaves CanAct true. It does not check whether a backup of the absent file was created anyway. It also says quarantining a missing file creates no vault record, but a stray .qf archive under the item's Id would go unnoticed because only Record is consulted. I add two checks. No "_gone.exe.bak" backup may exist for the item, and no Id plus ".qf" file may exist in the quarantine directory after that quarantine call. The comment about the vault is widened to name the archive as well as the record.

I am not touching any existing assertion, message or expected value. Every change adds a check or turns an ignored result into an asserted one. The purge setup's record changes from a null-forgiven lookup to a nullable local that is asserted non-null and then dereferenced with the `!` operator. That follows the style the quarantine test already uses with record!.FileName. The calls to PermanentlyDeleteQuarantined and RestoreQuarantined keep receiving the same record.

I could wrap setup in helper methods or add cleanup in finally blocks. Each test already works in its own new folder and finds its entries by Id, so leftover state does not leak between tests. Cleanup would not make any claim stricter. The weakness is in what the assertions prove, so the fix belongs in the assertions.

One risk remains. The binary backup assertion assumes RepairFile backs up binaries the same way it backs up scripts. The test's name and the shared success message about a safe backup suggest this is probably so. If it is not, the new check fails loudly, which is exactly the signal this test should give.

@@ -75,8 +75,15 @@
         public void PurgeRemovesArchiveAndRecord()
         {
             var item = NewThreat("dropper.dll");
-            QuarantineManager.QuarantineFile(item, out _);
-            var record = Record(item.Id)!;
+            // Setup must succeed, otherwise a null record would fail later with an unrelated
+            // exception instead of pointing at the quarantine step.
+            Assert.True(QuarantineManager.QuarantineFile(item, out _));
+            var record = Record(item.Id);
+            Assert.NotNull(record);
+            // The archive must be on disk before the purge, or the absence checked after it
+            // would prove nothing.
+            Assert.True(File.Exists(record!.QuarantinePath));
+            Assert.False(File.Exists(item.FilePath));
 
             Assert.True(QuarantineManager.PermanentlyDeleteQuarantined(record, out string message));
 
@@ -87,6 +94,7 @@
             // instead of recreating the file.
             Assert.False(QuarantineManager.RestoreQuarantined(record, out string restoreMessage));
             Assert.Equal("Quarantine archive file (.qf) not found on disk.", restoreMessage);
+            Assert.False(File.Exists(item.FilePath));
         }
 
         [Fact]
@@ -101,6 +109,9 @@
             Assert.Equal("Infected payload disinfected and neutralized. Safe backup created.", message);
             Assert.StartsWith("# [KAVACH Pro Disinfected]", File.ReadAllText(script.FilePath));
             byte[] repaired = File.ReadAllBytes(binary.FilePath);
+            // The length is checked first: on a truncated file Take and Skip would yield fewer
+            // bytes, or none, and Assert.All would pass on whatever is left.
+            Assert.Equal(200, repaired.Length);
             // Of the 200 bytes, the first 128 are zeroed and the other 72 keep their 0xAB value.
             Assert.All(repaired.Take(128), b => Assert.Equal(0, b));
             Assert.All(repaired.Skip(128), b => Assert.Equal(0xAB, b));
@@ -108,6 +119,10 @@
             // script text as it was before repair.
             string backup = Path.Combine(TestEnvironment.QuarantineDir, "backup", script.Id + "_payload.bat.bak");
             Assert.Equal("del /s /q C:\\*", File.ReadAllText(backup));
+            // The binary gets a backup too, holding all 200 original bytes rather than the
+            // zeroed header.
+            string binaryBackup = Path.Combine(TestEnvironment.QuarantineDir, "backup", binary.Id + "_tool.bin.bak");
+            Assert.Equal(Enumerable.Repeat((byte)0xAB, 200).ToArray(), File.ReadAllBytes(binaryBackup));
             Assert.Equal("Repaired", binary.ActionTaken);
         }
 
@@ -153,13 +168,16 @@
             Assert.Equal("File does not exist on disk.", repairMessage);
             // A failed repair leaves the item actionable.
             Assert.True(item.CanAct);
+            // Nor does it leave a backup of a file that was never there.
+            Assert.False(File.Exists(Path.Combine(TestEnvironment.QuarantineDir, "backup", item.Id + "_gone.exe.bak")));
 
             // Quarantining a missing file still reports success and marks it removed, but no vault
-            // record is created.
+            // record and no .qf archive are created.
             Assert.True(QuarantineManager.QuarantineFile(item, out string quarantineMessage));
             Assert.StartsWith("File does not exist on disk", quarantineMessage);
             Assert.Equal("✔ Quarantined (Removed)", item.Status);
             Assert.Null(Record(item.Id));
+            Assert.False(File.Exists(Path.Combine(TestEnvironment.QuarantineDir, item.Id + ".qf")));
 
             // Deleting a missing file through a bare item also succeeds.
             Assert.True(QuarantineManager.DeleteFile(new ThreatItem { FilePath = item.FilePath }, out _));
